The item-lookup tests wait for a page by polling the screen for a piece of text, but that text may already be on screen before the step being tested. After the first "get changes" fetch, Termokopp is already listed, so the wait after the stock fetch ends immediately and the stock check reads whatever happens to be showing. The "no labels to print" alert is also checked without waiting, and nothing confirms that the printer stayed untouched. Each wait should cover only what the step itself brings to the screen, so the checks cannot pass on stale state.

Today every screen-text check in ItemLookupTests goes through ShownWith(text). It polls ScreenText() until the screen contains the text, making up to 150 delays of 100 ms. It then calls Screen.Settle(), reads the screen once more and asserts the text is there. The helper knows nothing about the step that came before it. The test performs an action such as Scan, Type or Tap, and only afterwards asks whether some text is present. If that text was already on screen before the action, the loop condition is false on the first pass, the loop never waits, and the only thing standing between the test and a stale screen is whatever Screen.Settle happens to wait for.

The changes test shows the problem clearly. The first Tap("Changes get changes") lists Termokopp. The test then ticks StockCheckBox, taps "Changes get changes" again and calls ShownWith("Termokopp") before asserting "7040000100341 (12)". At that moment the screen still holds the first, stock-less list, which contains "Termokopp", so ShownWith returns after zero polls. The stock assertion passes only if Settle covers the second fetch. If it does not, the test either fails spuriously, or it reads a half-updated list and still passes while the real wait never happened. In both cases the wait it claims to do is not the wait it does.

The same shape appears after the first "Changes print with stock". The test asserts at once that Host.Dialogs holds "Changes no labels to print title". The unknown-barcode test in the same class already treats alerts as something to wait for through Host.WaitUntil, so reading the dialog list immediately here is inconsistent. The step is also meant to show that nothing gets printed, yet nothing checks that the printer listener received no connection. The app could show the alert and still send a label, and the test would not notice until the later accept, where the connection would be attributed to the second print.

I want the wait tied to the action. The cleanest shape is a helper that takes the action itself. It reads the screen before running the action, runs it, and then polls for the text. If the text was already there beforehand, it also requires the screen to have moved on from the snapshot. I call it ShownAfter(Func<Task> action, string text). Scan, Type and Tap are all awaited in the file, so lambdas such as () => Scan("7040000100273") fit a Func<Task> directly. ShownWith is private to this class and every caller moves over, so I replace it instead of keeping two helpers that differ only in when the snapshot is taken.

I also considered just changing what the changes test waits for and leaving ShownWith alone. That fixes the one visible case but keeps a helper that silently passes on stale text for the next test that scans the same item twice or reopens a page. Another option is to make ShownWith compare against the previous page type. That does not help the changes page, which never changes type, only its list. A text snapshot taken before the action covers both kinds of step.

The rule inside ShownAfter is that the text counts if it is on screen and either the snapshot did not contain it or the screen now differs from the snapshot. The polling budget stays at up to 150 delays of 100 ms, followed by Screen.Settle and a final read, so timing matches today. After settling, the helper asserts Contains(text, screen), as before. When the text was already present, it additionally asserts NotEqual(before, screen), so an action with no visible effect fails instead of passing on the old screen. When the text was absent beforehand, no extra assertion applies, and the helper behaves like today's ShownWith except that it now owns the action.

For the changes test I also make the stock wait specific. ShownAfter(() => Tap("Changes get changes"), "7040000100341 (12)") waits for text that only the stock fetch can produce. Under the present lines, the screen before the second fetch contains "Termokopp" but not "(12)", so ShownWith("Termokopp") makes zero polls. Under the new lines, "7040000100341 (12)" is absent from the snapshot, so the helper polls until the stock appears or the 150 polls run out, and fails with the last screen text if it never comes. I keep the Termokopp presence check on the result and repeat the DoesNotContain("Lue") check, because the second fetch uses the same from-date and should still leave out the item changed four days ago. This adds checks and drops none.

For the no-labels alert I wait with Host.WaitUntil on the same predicate and keep the existing Assert.Contains after it. I then assert printer.Pending() is false, which shows that no connection is queued on the listener the test set up as the network printer. TcpListener.Pending() is part of the standard library and the listener is already in scope. At that point the test has seen the alert that says there is nothing to print, so a queued connection would be a real defect. The later AcceptTcpClientAsync then still accepts the connection from the second print, which is the one the label assertions are about.

The scan tests move over mechanically. In ScanOpensTheItemWithItsPriceAndStock the snapshot is the search page, which does not contain "Kaffe 500 g", so the behaviour is the same as today, only now structurally safe. In ScanOfAnotherItemOnTheItemPageOpensThatItem each scan becomes ShownAfter(() => Scan(code), name). When Termokopp is scanned on Kaffe's page, the snapshot is Kaffe's page without "Termokopp", so the wait is real. The markdown QR code "969.7040000100273.1.5000" scanned on Termokopp's page waits for "Kaffe 500 g", which the snapshot lacks. The Back check afterwards is unchanged.

PriceCodeShowsThePriceFromTheCode types the price code and then immediately calls WaitFor<ItemViewPage>(). I run the Type inside ShownAfter waiting for "Fenalar" and call WaitFor afterwards. By then the page is on screen, so the Barcode and PriceCode assertions read a page whose lookups are done. The order of the price assertions and their values, "125 NOK" and "399 NOK/kg", stay as they are.

One edge case is the helper taking the snapshot while a previous step is still settling. Every caller here either follows a settled ShownAfter or opens from a fresh page, so the snapshot is a stable screen. Another is text that the action removes and puts back identically. Then the screen equals the snapshot and the NotEqual assertion fails. That is the intended strictness, and no test in the class does that today. The SmartStore class does not use ShownWith and already waits for its page, or for a page property, before settling, so it needs no change.

The file's opening comment says tests "wait for the page the app pushes and read its text once it has settled". That no longer describes how the item and changes checks work, so I reword it to say that tests wait until the step they took has put the awaited text on the screen, that text left by an earlier step does not count, and that the text is read once the screen has settled. The comment on the old helper about the 150 polls moves into ShownAfter with its wording adjusted to the new failure cases.

What the tests should pin down after this: each item-page check waits for text produced by its own scan or entry. The stock list is read only after the stock fetch has shown "7040000100341 (12)". The no-labels alert is awaited rather than assumed, and no printer connection is made when there is nothing to print. No existing assertion is removed or loosened. The stock fetch gains Lue and Termokopp checks, and the print step gains the Pending check.

@@ -1,8 +1,9 @@
 /*
  * Runs the menu's item lookup, "Changes" and camera pages in a signed-in Dalvilia shop, and the
  * item pages of a SmartStore store. Scans come in through the test host as wedge scans, typed
- * entries or camera codes; tests then wait for the page the app pushes and read its text once it
- * has settled. The Changes test stands up a local TCP listener as the network printer and reads
+ * entries or camera codes; tests then wait until the step they took has put the awaited text on
+ * the screen (text an earlier step left there does not count) and read it once the screen has
+ * settled. The Changes test stands up a local TCP listener as the network printer and reads
  * the label the app sends. The SmartStore tests store the server settings themselves before
  * opening a page, because no licence validation stores them.
  */
@@ -37,16 +38,29 @@
         return await WaitFor<ItemSearchPage>();
     }
 
-    /// <summary>The screen once it shows the text (the page's lookups are done).</summary>
-    static async Task<string> ShownWith(string text)
-    {
+    /// <summary>
+    /// Runs the action and returns the screen once the action has put the text on it (the page's
+    /// lookups are done). Text the screen already showed before the action only counts once the
+    /// screen has changed, so a check cannot pass on what an earlier step left there.
+    /// </summary>
+    static async Task<string> ShownAfter(Func<Task> action, string text)
+    {
+        string before = await ScreenText();
+        bool wasShown = before.Contains(text);
+        await action();
         // Polls up to 150 times at 100 ms, about 15 seconds, then lets the screen settle so later
-        // lookups have filled in; the Assert fails with the last screen text if the text never
-        // came.
-        for (int i = 0; i < 150 && !(await ScreenText()).Contains(text); i++) await Task.Delay(100);
-        await Screen.Settle();
+        // lookups have filled in; the Asserts fail with the last screen text if the text never
+        // came or if the screen never moved on from what it showed before the action.
         string screen = await ScreenText();
+        for (int i = 0; i < 150 && !(screen.Contains(text) && (!wasShown || screen != before)); i++)
+        {
+            await Task.Delay(100);
+            screen = await ScreenText();
+        }
+        await Screen.Settle();
+        screen = await ScreenText();
         Assert.Contains(text, screen);
+        if (wasShown) Assert.NotEqual(before, screen);
         return screen;
     }
 
@@ -54,8 +68,7 @@
     public async Task ScanOpensTheItemWithItsPriceAndStock()
     {
         await OpenItemScan();
-        await Scan("7040000100273");
-        string screen = await ShownWith("Kaffe 500 g");
+        string screen = await ShownAfter(() => Scan("7040000100273"), "Kaffe 500 g");
         Assert.Contains("129 NOK/pc", screen);
         Assert.Contains("21 (B2)", screen);
         // The page's item model also holds the stock as text.
@@ -71,11 +84,10 @@
         lock (Dalvilia.Sync) Dalvilia.Accounts[0].Products.Add(new BackOffice.DvProduct { Id = "1099", Name = "Fenalar", Sku = "20123456",
             ProductData = { new BackOffice.DvProductData { Id = "3099", TypeId = "523", RetailPrice = "39900", PriceRegionId = "1", UnitId = "kg" } } });
         await OpenItemScan();
-        await Type("BarcodeEntry", "2112345601250");   // item 20123456, 01250 x 0.1
+        string screen = await ShownAfter(() => Type("BarcodeEntry", "2112345601250"), "Fenalar");   // item 20123456, 01250 x 0.1
         var page = await WaitFor<ItemViewPage>();
         // The page keeps the item's own Sku as Barcode and the full scanned code as PriceCode.
         Assert.Equal(("20123456", "2112345601250"), (page.Barcode, page.PriceCode));
-        string screen = await ShownWith("Fenalar");
         Assert.Contains("125 NOK", screen);
         Assert.Contains("399 NOK/kg", screen);          // the item's own price beside it
     }
@@ -84,14 +96,11 @@
     public async Task ScanOfAnotherItemOnTheItemPageOpensThatItem()
     {
         await OpenItemScan();
-        await Scan("7040000100273");
-        await ShownWith("Kaffe 500 g");
+        await ShownAfter(() => Scan("7040000100273"), "Kaffe 500 g");
         // A scan on an item page opens the scanned item.
-        await Scan("7040000100341");
-        await ShownWith("Termokopp");
+        await ShownAfter(() => Scan("7040000100341"), "Termokopp");
         // The code's second dot-separated part is Kaffe's barcode, so Kaffe opens again.
-        await Scan("969.7040000100273.1.5000");     // a markdown label's QR code
-        await ShownWith("Kaffe 500 g");
+        await ShownAfter(() => Scan("969.7040000100273.1.5000"), "Kaffe 500 g");     // a markdown label's QR code
         await Do("back");
         // One Back reaches the search page, so the item pages opened by scans do not pile up on
         // the stack.
@@ -124,19 +133,25 @@
         // From three days ago at midnight, so an item changed four days ago is left out.
         await Type("FromDate", DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd"));
         await Type("FromTime", "00:00");
-        await Tap("Changes get changes");
-        string screen = await ShownWith("Termokopp");
+        string screen = await ShownAfter(() => Tap("Changes get changes"), "Termokopp");
         Assert.DoesNotContain("Lue", screen);                      // changed four days ago
         Assert.Contains("Changes deleted products found: 1", screen);
         Assert.Contains("Changes total changed: 2", screen);
         // Without the stock checkbox no stock was fetched, so there is nothing to print with
         // stock.
         await Tap("Changes print with stock");                     // the stock was not fetched
+        // Waits for the alert rather than reading the dialogs at once.
+        await Host.WaitUntil(() => Host.Dialogs.Any(d => d.Contains("Changes no labels to print title")));
         Assert.Contains(Host.Dialogs, d => d.Contains("Changes no labels to print title"));
+        // With nothing to print the app does not connect to the printer either.
+        Assert.False(printer.Pending());
 
         await Tap("StockCheckBox");
-        await Tap("Changes get changes");
-        Assert.Contains("7040000100341 (12)", await ShownWith("Termokopp"));   // stock at location 101
+        // The list from the first fetch already shows Termokopp, so the wait is for the stock that
+        // only this fetch brings: 12 at location 101.
+        string withStock = await ShownAfter(() => Tap("Changes get changes"), "7040000100341 (12)");
+        Assert.Contains("Termokopp", withStock);
+        Assert.DoesNotContain("Lue", withStock);                   // still changed four days ago
         await Tap("Changes print with stock");
         // Both waits are capped at 10 seconds; ReadToEndAsync returns only once the app closes the
         // connection.
